The theme shrinks every button to 90% of its size on the idle pass and, on styled forms, repaints every plain button with the accent or white flat look. A form that needs one particular button at its exact designed size and appearance has no way to say so. Only console-style studio buttons escape. Designers should be able to mark a single button, or a container of buttons, so the theme leaves its size, flat style and colours alone. It should still get the UI font and all other theming.

Today `CompactButtons` walks every child of a form on each idle pass. The first time it meets a `ButtonBase` or `AntdUI.Button`, it records the control in `CompactedButtons` and shrinks it to 90%, never below 24, in both dimensions when undocked, in one dimension when docked to an edge, and not at all when Fill-docked, where it gets 2 px more margin instead. An undocked button is also moved to stay centred. The only escape is a `StudioButton` with `ConsoleStyle` set, which is skipped together with its subtree. Separately, `ApplyControls` gives every plain `Button` the theme's `ForeColor` and then hands it to `ApplyButton`. That sets flat style, a 1 px border, and either the accent fill with white text or, for cancel buttons, white with dark text. Neither pass offers a general opt-out.

That leaves a form author with no way to keep a button pixel-exact. Examples are a colour swatch, an icon button sized to its image, or a button laid out precisely inside a small custom panel. The form's layout assumes the designed bounds, but the idle pass changes them before the user ever sees the form.

The file already has a pattern for this kind of exception. `ConsoleHeadingTag` and `ConsoleTextTag` are tag strings that `NormalizeUiFonts` checks with `control.Tag as string`, and they are exposed as `internal const` so other forms can set them. I follow the same approach: a new internal tag constant and a small private helper that compares a control's tag against it. I prefer this to a new property on `StudioButton` because the opt-out has to work for any `ButtonBase`, any `AntdUI.Button`, and for containers. I also prefer it to a registration method, because a tag set in a form's constructor already holds when the first idle pass runs, without touching `ModernTheme` from each form.

In `CompactButtons`, a tagged control is skipped with `continue`, just like the console-style check. That means everything inside a tagged container is left alone too, and the tagged control is never added to `CompactedButtons`. In `ApplyControls`, I thread a `keepButtons` flag through the recursion, defaulting to false so the existing `ApplyControls(form.Controls)` call in `ApplyForm` needs no change. A control counts as kept when the flag is already set or its own tag matches. For a kept `Button`, the loop still assigns `UiFont` and then continues, skipping the `ForeColor` assignment and `ApplyButton`. Every other control keeps its current styling, and its children inherit the flag.

Two edge cases need care. First, `ApplyOpenForms` runs `CompactButtons` before `ApplyForm`, and compaction is one-shot. A tag applied after the first idle pass therefore cannot restore the original size, and I say so in the doc comment rather than trying to undo shrinking. Second, `Tag` holds a single value, so a control cannot be both a console-text control and a kept button. For containers this hardly matters, because the console tags are meant for labels. `AntdUI.Button` is not a `System.Windows.Forms.Button` (the file aliases `Button`), so `ApplyControls` never restyled it. For that type the tag only affects compaction.

Here is an example with an undocked 100x40 button at (10,10), `DialogResult.None`, on a themed form. Under the present lines it becomes 90x36 at (15,12), with the accent fill, white text and flat style. With the tag set in the constructor, it stays 100x40 at (10,10) with the designer's colours and style, and only its font becomes the UI font. As a second example, take a `Panel` tagged with the new value that holds two buttons docked `Left`. Today each button's width drops to 90% and both are repainted. With the tag, both keep their width and look, while the panel itself still gets the surface colour.

Callers that never set the tag see identical behaviour. The flag defaults to false, the helper returns false for any other tag, and the existing branches run unchanged. A test should pin four things. A tagged button keeps its bounds after `CompactButtons`. A button inside a tagged container also keeps its bounds. An untagged sibling is still compacted to 90x36 from 100x40. After `ApplyForm`, a tagged `Button` keeps its `BackColor`, `ForeColor` and `FlatStyle` but has the UI font.

I also update the summaries of `CompactButtons` and `ApplyControls` so they describe the new exemption. Their current wording says only console-style buttons are skipped, and that every control is styled.

@@ -50,6 +50,18 @@
         /// </summary>
         internal const string ConsoleHeadingTag = "studioConsoleHeading";
         internal const string ConsoleTextTag = "studioConsoleText";
+        /// <summary>
+        /// Buttons tagged with this value keep their designed size, flat style and colours:
+        /// CompactButtons does not shrink them and ApplyControls does not restyle them. Tagging a
+        /// container extends this to every button inside it. The tag must be set before the
+        /// form's first idle pass, because a button already compacted is not restored.
+        /// </summary>
+        internal const string KeepButtonTag = "studioKeepButton";
+
+        private static bool IsKeptButton(Control control)
+        {
+            return control.Tag as string == KeepButtonTag;
+        }
 
         private static Color AccentColor => StudioPalette.Accent;
 
@@ -267,16 +279,20 @@
 
         /// <summary>
         /// Shrinks every ButtonBase or AntdUI.Button to 90% of its size, never below 24 px, once
-        /// per control, then recurses. Console-style StudioButtons and everything inside them are
-        /// skipped. For an undocked 100x40 button at (10,10), the compact size is 90x36 and the
-        /// button moves to (15,12) to stay centred. Left/Right-docked buttons shrink only in width,
-        /// Top/Bottom-docked buttons only in height, and Fill-docked buttons instead get 2 px more
-        /// margin on each side.
+        /// per control, then recurses. Console-style StudioButtons, controls tagged KeepButtonTag
+        /// and everything inside either are skipped. For an undocked 100x40 button at (10,10),
+        /// the compact size is 90x36 and the button moves to (15,12) to stay centred.
+        /// Left/Right-docked buttons shrink only in width, Top/Bottom-docked buttons only in
+        /// height, and Fill-docked buttons instead get 2 px more margin on each side.
         /// </summary>
         internal static void CompactButtons(Control root)
         {
             foreach (Control control in root.Controls)
             {
+                if (IsKeptButton(control))
+                {
+                    continue;
+                }
                 if (control is StudioButton studioButton && studioButton.ConsoleStyle)
                 {
                     continue;
@@ -542,16 +558,22 @@
         /// Exterior edge panels are skipped so that their border colour is not overwritten with the
         /// surface colour. TableLayoutPanel is tested before Panel because it derives from it;
         /// layout tables get the canvas colour while other panels get the surface colour. Every
-        /// control's children are styled recursively.
-        /// </summary>
-        private static void ApplyControls(Control.ControlCollection controls)
+        /// control's children are styled recursively. A Button tagged KeepButtonTag, or lying
+        /// inside a control so tagged, gets the UI font but keeps its own colours and flat style.
+        /// </summary>
+        private static void ApplyControls(Control.ControlCollection controls, bool keepButtons = false)
         {
             foreach (Control control in controls)
             {
                 if (control.Name.StartsWith("modernExteriorEdge", StringComparison.Ordinal)) {
                     continue;
                 }
+                bool keep = keepButtons || IsKeptButton(control);
                 control.Font = UiFont;
+                if (keep && control is Button)
+                {
+                    continue;
+                }
                 control.ForeColor = TextColor;
                 if (control is ToolStrip strip)
                 {
@@ -592,7 +614,7 @@
 
                 if (control.HasChildren)
                 {
-                    ApplyControls(control.Controls);
+                    ApplyControls(control.Controls, keep);
                 }
             }
         }
